On the POS screen with sub-categories turned on, choosing a sub-category works only the first time. Once one has been opened, later sub-category buttons are treated as categories, so the cashier gets the items of an unrelated category or none at all. Opening a sub-category that has no active sales category also wipes the buttons and leaves nothing to click. A sub-category button should always open its own categories, however often the selection is restarted. An empty sub-category should show a short message and leave the buttons in place. With sub-categories off, nothing should change.

The trouble starts in btnCategoryPOS_Click. It has to tell a sub-category button from a category button, and it does so with two tests: the form's own SubCategory field must be false and clsMain.SubCategory must be on. Only then does it forward to btnSubCategoryPOS_Click. Otherwise it carries on and treats the button's Name as a category id. The field begins as false, and btnSubCategoryPOS_Click sets it to true as its last act.

Nothing in this path sets the field back to false. It records that some sub-category has been opened since the form was created, whereas the handler reads it as a statement about what the panel holds at the moment. Those two agree for the first round only. POSWaiterLoad and TypeOfKOTPOS are also called from other parts of the form, so the selection can be started again on the same instance, and from then on the field may be out of date. Another part of the class may clear it on some paths, which I should check, but the click should not depend on that.

Take a sub-category with id 3 that contains a category with id 7. On the first pass the field is false, the click on Name "3" is forwarded, and the query asks for categories WHERE [SubCategoryId]=3. The click on "7" then finds the field true and loads the items of category 7. When the sub-category buttons are drawn again and "3" is clicked with the field still true, the forward is skipped and 3 is taken as a category id. The cashier sees whatever category 3 holds, which has nothing to do with the button pressed.

The obvious small repair is to set the field to false wherever the sub-category buttons are drawn. I don't like it, because POSCategoryLoad is probably not the only loader that draws them, and every present or future loader would have to remember the reset. One omission brings the same fault back, and it is a quiet one, since a wrong list of items looks perfectly normal.

The kind of a button is already known when it is created, so I let the attached handler carry it. btnCategoryPOS_Click stays as the handler for the first level and decides from clsMain.SubCategory alone, the same setting that chooses what POSCategoryLoad lists. The item-loading body moves under its own handler, btnCategoryItemsPOS_Click, and the category buttons built by btnSubCategoryPOS_Click attach to that one directly. With the same ids, "3" is now forwarded on every pass, and "7" loads items on every pass, whatever was clicked before.

This depends on any other loader that attaches btnCategoryPOS_Click doing so for first-level buttons. That is probably so, because on a fresh form the present code already forwards the first such click whenever the setting is on, so a loader offering plain categories there would misbehave today as well. The name and signature of btnCategoryPOS_Click stay the same, so anything wired to it still compiles.

The second dead end is in btnSubCategoryPOS_Click. It runs the query and then clears flpPosCategory without looking at the row count. If sub-category 4 has no category that is both active and flagged SalesItem, the result has zero rows, the panel is emptied, the loop adds nothing, and no button remains to go on with. I check the count before the clear and return early, so the sub-category buttons survive. A silent return would look like a dead button, so a message box names the sub-category from the button's text, using the plain MessageBox.Show call that the form already uses for load errors.

I considered hiding empty sub-categories in the query of POSCategoryLoad instead. That would change which buttons appear, and it would protect only the buttons drawn there. A check at the click covers every route into the handler, including a category being switched off after the buttons were drawn.

I keep the SubCategory field and its assignment. The class is partial, and another part may read the field, so removing it could break something for no benefit. Its comment does have to change, because it says btnCategoryPOS_Click reads the field, and that stops being true. The comment in POSCategoryLoad about how the kind is decided and the summary on the sub-category handler need the same correction. The early return leaves the field as it was, which suits its new description.

A test should open a sub-category, redraw the first level, click a sub-category again, and assert that flpPosCategory holds that sub-category's categories. It should also click one of those categories afterwards and check that its items load. A third case with clsMain.SubCategory off should confirm that a category click goes straight to items, as it does now. For a sub-category with no rows, the buttons must still be there afterwards; that case raises a modal message, so an automated test has to dismiss it.

@@ -44,9 +44,9 @@
         int CatId = 0, GrpId = 0;
         string Pname = "",Printer="",Printer1="";
         /// <summary>
-        /// Stays false until btnSubCategoryPOS_Click has replaced the sub-category buttons with
-        /// category buttons. btnCategoryPOS_Click reads it to tell a sub-category click from a
-        /// category click.
+        /// Becomes true once btnSubCategoryPOS_Click has replaced the sub-category buttons with
+        /// category buttons. It does not tell what flpPosCategory holds now, because the panel may
+        /// have been refilled since; the POS click handlers therefore do not read it.
         /// </summary>
         bool SubCategory = false;
         /// <summary>
@@ -640,8 +640,9 @@
                     btn.Font = new Font("", 11, FontStyle.Regular);
                 }
 
-                // Buttons of both kinds share one handler. That handler uses the SubCategory field
-                // to decide which kind was clicked.
+                // First-level buttons of both kinds share this handler. It reads
+                // clsMain.SubCategory, the setting that chose the query above, to decide which
+                // kind was clicked.
                 btn.Click += new EventHandler(btnCategoryPOS_Click);
                 flpPosCategory.Controls.Add(btn);
             }
@@ -649,21 +650,28 @@
 
         }
         /// <summary>
-        /// While sub-categories are on and the SubCategory field is still false, the clicked button
-        /// is a sub-category, so the click is forwarded and the method returns. Once the field is
-        /// true, every click is treated as a category and loads its items.
+        /// Handles a click on a first-level button. While sub-categories are on, such a button is
+        /// always a sub-category and opens its categories; otherwise it is a category and loads its
+        /// items.
         /// </summary>
         private void btnCategoryPOS_Click(object sender, EventArgs e)
         {
-            if (SubCategory == false)
-            {
-                if (clsMain.SubCategory)
-                {
-                    btnSubCategoryPOS_Click(sender, e);
-                    return;
-                }
-            }
-
+            if (clsMain.SubCategory)
+            {
+                btnSubCategoryPOS_Click(sender, e);
+            }
+            else
+            {
+                btnCategoryItemsPOS_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills flpPos with the active items of the clicked category, whose id is in the button's
+        /// Name. The category buttons inside a sub-category are attached to this handler directly.
+        /// </summary>
+        private void btnCategoryItemsPOS_Click(object sender, EventArgs e)
+        {
             clsRestaurant obj = new clsRestaurant();
             Button btn = (Button)sender;
 
@@ -717,8 +725,9 @@
 
         /// <summary>
         /// Replaces the sub-category buttons with the categories belonging to the clicked
-        /// sub-category, which must be active and flagged SalesItem. It then sets SubCategory so
-        /// that the next click on one of these buttons loads items.
+        /// sub-category, which must be active and flagged SalesItem. A click on one of these
+        /// category buttons loads items. When there is no such category, a message is shown and the
+        /// sub-category buttons stay.
         /// </summary>
         private void btnSubCategoryPOS_Click(object sender, EventArgs e)
         {
@@ -732,6 +741,14 @@
             string strCategory = "SELECT [CategoryId],[Category] FROM [tblCategory] WHERE [SubCategoryId]=" + subCategoryId + " AND [SalesItem]='True' AND [Active]='True' ORDER BY [Category]";
 
             ds = obj.ExecuteSelectQuery(strCategory);
+
+            // With nothing to replace them, the sub-category buttons are kept, so that another one
+            // can still be picked.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("No sales category found in " + btn.Text + ".");
+                return;
+            }
 
             flpPosCategory.Controls.Clear();
             Button btn1;
@@ -771,7 +788,8 @@
                 // always end up bold at size 11 whatever FontSettings holds.
                 btn1.Font = new Font("",11, FontStyle.Bold);                
                 
-                btn1.Click += new EventHandler(btnCategoryPOS_Click);
+                // These are always categories, so they skip the first-level handler.
+                btn1.Click += new EventHandler(btnCategoryItemsPOS_Click);
                 flpPosCategory.Controls.Add(btn1);
             }
             SubCategory = true;
